Looking up or comparing AlmClaseGeneral records by key costs more than it should. Every hash request formats the numeric key as decimal text and hashes that text, so each dictionary or set operation leaves a short-lived string behind, and every comparison checks the other object's type twice. Make hashing and key comparison cheap and free of allocations, including when both sides are already known to be AlmClaseGeneral. Which records count as equal must not change, and null or another type must still compare as false. The hash numbers themselves may differ from today's.

The identity of this class is one long, idClaseGeneral, and both Equals and GetHashCode rest on it alone. That should make it about as cheap a key as an object can have. The present GetHashCode spoils this: it calls ToString on the long, builds a new string of decimal digits, and then walks that string to produce the hash. The string has no other use and becomes garbage as soon as the method returns.

This matters because GetHashCode is the one member that hashed collections call every time. Adding a record to a Dictionary or HashSet, testing for it, grouping by it or running Distinct over a list each ask for the hash at least once per record. An allocation there grows with the number of operations, not with the number of records held. I have no measurements, and I claim none; the waste is plain from the expression itself.

Equals has a smaller cost of the same sort. It tests obj with the is operator and then casts the same reference to read its key, so a successful comparison checks the type twice. Also, the class offers only the Object form of Equals. The default comparer of a generic collection therefore has to go through that form, even when the collection is declared to hold AlmClaseGeneral and the static type already answers the question.

For the hash I use the long's own GetHashCode. It folds the upper and lower halves of the number together with a few integer operations and allocates nothing. The alternative the present code suggests is to keep the text and store the string or its hash in a field. I reject that because the key has a setter: the stored value would have to be refreshed on every key change and would take up space in every instance, all to save a computation that is nearly free once the text is gone.

For comparison I implement IEquatable of AlmClaseGeneral and let the Object overload do a single as conversion before handing over to the typed method. Generic collections pick the typed method up through their default comparer, so lookups in a Dictionary keyed by this class, or Contains on a List of it, gain without any caller being altered. Keeping the rule in one method also means the two forms cannot drift apart. The typed method casts other to Object before testing it for null, so the test is a plain reference check whatever operators the base class may define.

Take a record with key 12. Today its hash is obtained by creating the string "12" and hashing those two characters; afterwards it is simply 12, with no string involved. Comparing it with another record of key 12 gives true both before and after, whatever the two names are, and comparing it with a record of key 13 gives false. Passing null gives false today because the is test fails; afterwards the as conversion yields null and the typed method returns false. A boxed number 12 passed as an Object ends the same way.

Folding a 64-bit number into 32 bits brings some predictable collisions. Key 4294967296 has a lower half of 0 and an upper half of 1, so it hashes to 1, the same as key 1, and key -1 hashes to 0, the same as key 0. That is allowed: Equals still compares the full long and tells them apart. Small keys map to themselves and so spread well over buckets, which is probably the usual case for class identifiers. The text hash could collide too, only less predictably.

What a caller can notice is that the hash numbers differ, so an unordered structure such as Hashtable may enumerate in another order. A hash code is not meant to be stored or sent, but it is still worth checking that nobody does so. The callers I know of read the key and the name and put them in a session, which this leaves alone. If some subclass overrides Equals for Object, a call through the typed method would not reach that override, so that has to be checked as well. One existing limit remains: changing the key of a record already held in a hashed collection loses it there, because the hash follows the key.

Tests should pin equality in both forms: same key with different names is true, different keys are false, and null is false through the typed and the Object overload alike. An object of another type must give false without throwing. Two records with equal keys must return equal hashes, and keys 1 and 4294967296 must live side by side in one Dictionary and each be found again. I would not assert concrete hash values, since they are an implementation detail.

@@ -2,8 +2,10 @@
  * Holds one general class record: a long key, a name and an active flag, as a BusinessObject that
  * the WCF DataContractSerializer sends under English element names. Each setter writes its field
  * only when the new value differs and then reports the change through ChangePersistenceState. The
- * key setter also sets IsKeyChanged. Equals and GetHashCode look only at the key. Copy pushes
- * another instance's values through the same setters.
+ * key setter also sets IsKeyChanged. Equals and GetHashCode look only at the key and work on the
+ * number itself, without allocating, because hashed collections call them for every lookup. The
+ * typed Equals holds the comparison and the Object overload hands over to it. Copy pushes another
+ * instance's values through the same setters.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes {
     using System;
@@ -12,7 +14,9 @@
     using EvilAttributes;
 
     [DataContractAttribute(Name = "WarehouseGeneralClass")]
-    public class AlmClaseGeneral : BusinessObject {
+    // IEquatable lets the default comparer of generic collections call the typed Equals directly,
+    // with no type test for each element compared.
+    public class AlmClaseGeneral : BusinessObject, IEquatable<AlmClaseGeneral> {
         private long idClaseGeneral;
         private string nombre;
         private Boolean activo;
@@ -55,18 +59,29 @@
         }
 
         public override Boolean Equals(Object obj) {
-            // The is-test runs before the cast and && stops on false, so null or another type
-            // returns false instead of throwing.
-            return (obj is AlmClaseGeneral) &&
-                idClaseGeneral.Equals(((AlmClaseGeneral)obj).IdClaseGeneral) 
-                ;
+            // The as-conversion checks the type once and gives null for null or another type, which
+            // the typed overload answers with false instead of throwing.
+            return Equals(obj as AlmClaseGeneral);
         }
 
         public override int GetHashCode() {
-            // Equal keys give equal decimal text and therefore equal hashes, which keeps the hash
-            // consistent with Equals.
-            return idClaseGeneral.ToString().GetHashCode()
-                 ;
+            // Equal keys give equal hashes, which keeps the hash consistent with Equals. The long is
+            // hashed directly: going through its text would allocate a string on every call.
+            // Different keys may share a hash, since 64 bits are folded into 32; Equals compares
+            // the whole key and tells them apart.
+            return idClaseGeneral.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares by key only, like the Object overload, for callers that already hold an
+        /// AlmClaseGeneral.
+        /// </summary>
+        /// <param name="other">The record to compare with; null gives false.</param>
+        /// <returns>True when both records have the same key.</returns>
+        public Boolean Equals(AlmClaseGeneral other) {
+            // The cast to Object makes the null test a plain reference comparison.
+            return (Object)other != null &&
+                idClaseGeneral == other.idClaseGeneral;
         }
 
         public AlmClaseGeneral Clone() {
